Every click on the product link in the About dialog opens the registry, reads the browser's command line and splits the whole string just to get one path. Every time the dialog opens, it also rebuilds the version text from the assembly name. The dialog is opened from the ribbon and the link can be clicked repeatedly, so this work repeats for answers that do not change during a session. Please make repeat openings and clicks reuse what was already found. The messages, the error reporting and the behaviour with a missing or malformed registry entry should stay as they are, and a browser path that no longer works should not stay stuck.

Right now `GetDefaultBrowserPath` runs in full on every `RequestNavigate`. It opens `htmlfile\shell\open\command` under `Registry.ClassesRoot`, reads the default value and calls `Split('"')`, which allocates an array plus one string per quote-delimited piece. It then keeps only element `[1]`. The constructor does similar repeat work. Each `new frmAbout()` from the ribbon calls `Assembly.GetExecutingAssembly().GetName()`, which builds a fresh `AssemblyName` from the manifest just to format a version that cannot change while the add-in is loaded. None of this is expensive on its own, but it all runs on the UI thread of the host application, and none of it needs to happen more than once per process in the normal case.

For the version text, a static string built on first construction and assigned to `lblInfo.Content` on every later construction is enough. The label gets exactly the same text, "WBS Modeler Add-In Version " followed by the version, so callers that just do `new frmAbout().ShowDialog()` see no difference. WPF windows are created on the UI thread, so a plain null check without locking is adequate. At worst two constructions race and compute the same string twice.

For the browser path I want two things. The first is to skip the registry after a successful lookup. The second is to stop splitting the whole command line when only the first quoted segment matters. I cache the path in a static field. The cache only counts when it is non-empty, so `string.IsNullOrEmpty` guards the early return. A failed lookup leaves `urlAssociation` as "" and stores nothing useful. So the next click reads the registry again and shows the error again, which matches today's behaviour exactly. A command like `"" -args` also yields an empty path, and that case still re-reads every time and silently does nothing, as it does now.

Replacing `Split('"')[1]` needs care because the error path depends on it. With `IndexOf`, I find the first quote and then the next quote after it. If there is no second quote I take everything to the end. That mirrors `Split`, where element `[1]` runs to the end of the string when only one quote exists. If there is no quote at all, `Split` returns a single element and `[1]` throws `IndexOutOfRangeException`. I throw that same exception type with its default message, so `ExceptionHandler.DisplayException` shows the same text as before. A missing key still throws `NullReferenceException` on `registryKey.GetValue`, and a null value still throws it on `command.IndexOf`. The comment inside the `using` block stays true. The comment above the key, which talks about splitting on quotes, has to be rewritten to describe the new extraction.

Take the value `"C:\Program Files\Browser\browser.exe" -nohome`. Today, `Split` produces an empty string, `C:\Program Files\Browser\browser.exe` and ` -nohome`, and returns the middle one. With the new lines, the first quote is at index 0 and the second is just before the space. The substring between them is the same `C:\Program Files\Browser\browser.exe`, and it goes straight into the cache. A second click returns it without opening the key. With an unquoted value such as `C:\browser.exe -x`, both versions throw `IndexOutOfRangeException`, log it, display it and return "". Nothing is cached in that case.

A permanent cache has one real drawback: the path can go stale. If the user removes or reinstalls the browser during the session, `Process.Start` with the cached path throws, most likely a `Win32Exception`. The handler already catches every exception, logs it and displays it. I also clear `cachedBrowserPath` in that catch, so the next click reads the registry again and picks up whatever is registered now. The user sees one error, exactly as they would today for a broken path, and the link then recovers by itself. The comment in the handler that says the link opens through the browser path read from the registry needs a small update to say the path is read once and reused.

I considered caching the whole registry read result, including failures, or keeping a `Lazy<string>`. Both would freeze a failure for the rest of the session and suppress the error message on later clicks. That changes what the user sees. Caching only successes keeps every visible outcome the same.

Nothing outside this class depends on `GetDefaultBrowserPath` or the new fields, since all of them are private. `frmAbout`'s public constructor keeps its signature.

A test should pin down several things. The same path must come from a quoted command with arguments, from a command with only one quote, and from a command whose path contains spaces. An unquoted value must still surface `IndexOutOfRangeException` and return "". A second call after a success must not touch the registry. Any exception in the navigate handler must clear the cached path. Constructing the window twice must show the same label text both times.

@@ -14,12 +14,25 @@
     public partial class frmAbout : Window
     {
         /// <summary>
+        /// Version text shown in the dialog, built once per process
+        /// </summary>
+        private static string versionText;
+
+        /// <summary>
+        /// Browser path read from the registry, kept after the first successful lookup
+        /// </summary>
+        private static string cachedBrowserPath;
+
+        /// <summary>
         /// Constructor for the class
         /// </summary>
         public frmAbout()
         {
             InitializeComponent();
-            lblInfo.Content = "WBS Modeler Add-In Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            // Reading the assembly name parses the manifest, so the text is built only once.
+            if (versionText == null)
+                versionText = "WBS Modeler Add-In Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            lblInfo.Content = versionText;
         }
 
         /// <summary>
@@ -42,13 +55,16 @@
             try
             {
                 string browserPath = GetDefaultBrowserPath();
-                // The link opens through the browser path read from the registry, not through the
-                // hyperlink's NavigateUri. Without a path the error has already been shown.
+                // The link opens through the browser path looked up in the registry (read once and then
+                // reused), not through the hyperlink's NavigateUri. Without a path the error has already been shown.
                 if (browserPath.Length > 0)
                     Process.Start(browserPath, Properties.Resources.URL_ABOUT);
             }
             catch (Exception ex)
             {
+                // A stale path (for example after the browser was removed) is dropped so the next
+                // click reads the registry again.
+                cachedBrowserPath = null;
                 ExceptionHandler.LogException(ex);
                 ExceptionHandler.DisplayException(Global.WBSApplication, ex);
             }
@@ -60,19 +76,30 @@
         /// <returns></returns>
         private static string GetDefaultBrowserPath()
         {
+            // A path found earlier is reused, so repeated clicks skip the registry.
+            if (!string.IsNullOrEmpty(cachedBrowserPath))
+                return cachedBrowserPath;
 
             string urlAssociation = "";
             try
             {
-                // The command value looks like "\"C:\\path\\browser.exe\" -args", and splitting on
-                // quotes keeps the executable path.
+                // The command value looks like "\"C:\\path\\browser.exe\" -args". The executable path is
+                // the text between the first and second quote, or up to the end when there is no second quote.
                 string key = @"htmlfile\shell\open\command";
                 using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(key, false))
                 {
                     // A missing key or an unquoted value throws. The error is reported and the
                     // empty string is returned.
-                    urlAssociation = ((string)registryKey.GetValue(null, null)).Split('"')[1];
+                    string command = (string)registryKey.GetValue(null, null);
+                    int start = command.IndexOf('"');
+                    if (start < 0)
+                        throw new IndexOutOfRangeException();
+                    int end = command.IndexOf('"', start + 1);
+                    if (end < 0)
+                        end = command.Length;
+                    urlAssociation = command.Substring(start + 1, end - start - 1);
                 }
+                cachedBrowserPath = urlAssociation;
             }
             catch (Exception ex)
             {
